Setting a char field from text only understands numbers. Entering a quoted character such as 'A' silently stores 0, although the field's Value already takes a real char. Someone editing a char field as text must look up the code first, and a mistake wipes the value. Text holding one character between apostrophes should store that character's code. Numeric text and the text read back should stay as they are.

The ValueCExoString setter hands its text straight to SByte.TryParse, which only knows signed numbers. Because that call always assigns its out argument, text it cannot read does not leave the field alone: it puts 0 in m_Value. So a person who types 'A' with its apostrophes gets 0 and no error. That is awkward for a char field, and uneven too, since the comment at the top of the file says Value accepts either an sbyte or a char. The text route is the only one of the two with no way to name a character.

I want the quotes to be required. Accepting a bare character looks friendlier, but it is ambiguous: the text 7 already means the number seven, and it must not turn into 55, the code of the digit. Bare x is also the existing example of a failed parse that gives 0, and I would rather keep that than change its meaning. Text with an apostrophe at each end can never be a valid number, so recognising it takes nothing away from input that works today. The quoted form is tried first, and everything else goes to the same SByte.TryParse call with the same text.

With the present lines, 'A' fails the parse and stores 0; with the new ones it stores 65. The text 65 stores 65 before and after, and 128 stores 0 before and after. '7' in quotes stores 55 where it stored 0, which is the distinction the quotes exist to make.

A quoted character whose code is above 127 does not fit a signed 8-bit value. Convert.ToSByte would throw OverflowException for it, but this setter answers unreadable text with 0 and never throws over a bad number, so I check the code first and let such text fall through to the numeric parse, which yields 0 as it does now. Empty quotes, or several characters between them, end the same way. Null text inside the string object also has to keep giving 0, so the helper tests for it before trimming. I trim because the numeric parse tolerates spaces around a number, and the quoted form should not be stricter; a quoted space survives, since the apostrophes protect it, and stores 32.

The getter keeps returning the number, so 'A' reads back as 65. Switching it to characters would alter text that other code probably relies on, and control codes have no sensible quoted form. The parameterless constructor that GFFField and GFFFile call is untouched. Tests should pin 'A', '7' against 7, a padded quoted character, a quoted space, a quoted character above 127, empty quotes, null text, and the old results for -128, 127, 128 and x. The comments describing text access need to mention the quoted form as well.

@@ -2,8 +2,8 @@
  * Holds one signed 8-bit GFF field in m_Value and routes every typed accessor of GFFField through
  * checked System.Convert calls. Reads into unsigned types therefore fail for negative values, and
  * writes outside -128 to 127 throw OverflowException. Value accepts either an sbyte or a char.
- * Text access formats and parses the number, and the non-numeric accessors return null and drop
- * whatever they receive.
+ * Text access formats the number and parses either a number or a quoted character such as 'A', and
+ * the non-numeric accessors return null and drop whatever they receive.
  */
 using System;
 using System.ComponentModel;
@@ -183,9 +183,13 @@
             }
             set
             {                
-                // A failed parse, e.g. "128" or "x", sets m_Value to 0 because TryParse always
-                // assigns its out argument.
-                SByte.TryParse(value.Value, out m_Value);
+                // Text in the form 'A' stores the code of the quoted character. Anything else is
+                // parsed as a number, and a failed parse, e.g. "128" or "x", sets m_Value to 0
+                // because TryParse always assigns its out argument.
+                if (!TryParseQuotedChar(value.Value, out m_Value))
+                {
+                    SByte.TryParse(value.Value, out m_Value);
+                }
             }
         }
 
@@ -267,6 +271,36 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Reads one character between apostrophes, such as 'A', as the code of that character.
+        /// White space around the quotes is allowed. Returns false and yields 0 for any other
+        /// text and for a character whose code is above 127.
+        /// </summary>
+        private static bool TryParseQuotedChar(string sText, out sbyte cValue)
+        {
+            cValue = 0;
+            if (sText == null)
+            {
+                return false;
+            }
+
+            string sTrimmed = sText.Trim();
+            if (sTrimmed.Length != 3 || sTrimmed[0] != '\'' || sTrimmed[2] != '\'')
+            {
+                return false;
+            }
+
+            if (sTrimmed[1] > SByte.MaxValue)
+            {
+                return false;
+            }
+
+            cValue = Convert.ToSByte(sTrimmed[1]);
+            return true;
+        }
+        #endregion
+
         #region Constructor
         public GFFCharField() : base()
         {
